When a player does not act on a triggered ability that cannot be declined, the default action looks only at the first entry in the target list. If that entry names nothing, the phase is cancelled or a decline is sent, even when a usable target follows. The default should take the first entry that names a real target, and cancel the phase only when there is none.

HardClose starts with target set to ActionTarget.None, and the comment there says that None declines. When CanDeclineActivation is false, it asks GetTargets for candidates, stores the first one in first and breaks out of the loop whatever that entry is. Only then does it test first for null, and otherwise it sends first.BuildActionTarget() as the choice. So one entry decides the outcome, and nothing checks that what it builds differs from None.

That goes wrong in two ways. If the sequence is a null followed by a real entity A, first is null, the phase is cancelled and A is never considered. If it is an entity N whose BuildActionTarget() gives None, followed by A, the action goes out with None. That is a decline for an ability whose data says it cannot be declined. The second case is not far-fetched, because the program has a NullSEntity.Instance that it passes where an activation has no target yet, and its action target is probably None. Whether GetTargets ever yields it ahead of real candidates still has to be checked, but this code should not depend on that ordering.

I want the loop to keep going until an entry produces a target other than None, and to hold that target directly instead of holding the entity and converting it later. A small private helper does the conversion and says whether the result names anything, so null and None are treated as the same failure. After the loop, a target still equal to None means nothing usable was found, and the existing cancel path applies. Merely skipping nulls would leave the accidental decline in place, while testing only the built target after the existing loop would cancel although A is available. I compare with Equals because it works whether or not ActionTarget defines an equality operator.

With the new lines, both null then A and N then A send A's target. A then B still sends A's, since the loop stops at the first success, so the order of preference is unchanged for ordinary lists. A null or empty target list still cancels. The one outcome that changes without a later candidate is a list holding only N: today it sends None, and afterwards the phase is cancelled with no action. I think that is right, because a mandatory ability with nothing to aim at should be handled like one with no legal target.

The declinable branch is untouched: the target remains None there and no candidates are requested. The comment above the condition has to change too, since it promises the first target the game yields. A test should pin down null then A, N then A, A then B, N alone and an empty list for a mandatory ability, and should confirm that a declinable one still sends None.

@@ -112,29 +112,38 @@
 
 			ActionTarget target = ActionTarget.None;
 			// When declining is allowed, the target stays None, which declines. Otherwise the
-			// first target the game yields is used, and with no legal target the phase is
-			// cancelled.
+			// first entry that names a real target is used. Entries that name nothing are passed
+			// over, since sending None would decline an ability that can't be declined. With no
+			// real target the phase is cancelled.
 			if (!ability.Data.CanDeclineActivation)
 			{
-				ISEntity first = null;
 				var targets = sgame.GetTargets(splayer, actor, ability, abilityIndex, ValueStore);
 				if (targets != null)
 				{
 					foreach (var t in targets)
 					{
-						first = t;
-						break;
+						if (tryBuildTarget(t, out target))
+							break;
 					}
 				}
-				if (first == null)
+				if (target.Equals(ActionTarget.None))
 				{
 					Cancel(sgame);
 					return null;
 				}
-				target = first.BuildActionTarget();
 			}
 			var action = GameAction.BuildActivateTriggeredAbility(actor.BuildActionTarget(), target, abilityIndex);
 			return applyDefaultAction(sgame, actingPlayerIndex, action, isLocalUIAction);
+		}
+
+		/// <summary>
+		/// Builds the action target for an entity and tells whether it names anything. A null
+		/// entity, or one whose action target is None, gives None and false.
+		/// </summary>
+		private static bool tryBuildTarget(ISEntity entity, out ActionTarget target)
+		{
+			target = entity != null ? entity.BuildActionTarget() : ActionTarget.None;
+			return !target.Equals(ActionTarget.None);
 		}
 
 		public override PhaseState Clone(SGame sgame)
